Loading the boss-mode config is harder to follow than it should be. One loop body picks fields out of a mission's JSON, walks its wave list, splits each "3x5" style entry and assembles the result, all through a chain of single-use locals, one of them misleadingly called `len`. The lookup by mission id also starts from a value that is always overwritten. Please simplify this so that the wave entry format is described and read in one obvious place and the loading loop reads at mission level. Parsed results, failures on malformed entries and null for unknown missions must stay the same.

The loop in `Load` works at three levels at once. For each mission it parses the key and takes the mission's dictionary, then it opens a nested loop over the `wave` list, and inside that it splits text on 'x' and converts the two halves to integers. Only after all of that does it come back to the mission, read `boss` and store the result. Someone who wants to know what a mission record consists of has to read past the string handling to find out, and someone who wants to know the entry format has to find it in the middle of a nested loop.

The naming and the locals add to the effort. The loop variable `len` suggests a length, but it holds a wave entry. `npcId`, `npcCnt` and `npcWave` are each assigned once and used once on the very next lines, and `wavedata` exists only to be put in the dictionary. In `GetBossWaveData`, `waveData` is set to null just before `TryGetValue` receives it as an out argument, which always assigns it, so that initial null never has any effect.

I split the work along the levels that are already there. `ParseWaveItem` turns one piece of text into an `NPCWaveItem` and carries the comment about the format, and `ParseWaves` turns the raw list into a list of those items. `Load` then names the waves, reads `boss` and stores a `BossWaveData`, which is the shape of a mission record. Both helpers are static, because they depend only on their argument and have no business touching `dataDic`, and they stay private like that field.

I considered moving the whole mission body into one helper. That would leave the loop nearly empty but would carry the same nesting elsewhere, and the mission level is short enough to stay in `Load` once the waves are out of it. A LINQ projection would also shorten the list building, but the code here uses plain `foreach` loops, and I see no reason to bring in another style for one list. I also leave the split itself alone: making it tolerant of bad entries would change what a broken config does, and that is a separate decision.

A few values show that the results hold. For a mission whose `wave` is ["3x5", "7x2"] and which has no `boss` key, the present loop builds items (3, 5) and (7, 2) in that order and stores them with boss 0. The new code splits the same strings, passes the same integers to the same constructor in the same order, and reads `boss` with the same default. For the entry "12", the split gives one element, so today the first half parses and `splits[1]` then throws an IndexOutOfRangeException. In `ParseWaveItem` the arguments are evaluated left to right, so the first half still parses before the same exception is raised.

The other odd inputs behave as before too. "3x5x9" still gives 3 and 5, with the third part ignored. A missing `wave` key still throws at the indexer, and a `wave` that is not a list still becomes null through the `as` cast and fails when it is enumerated, only now inside `ParseWaves`. In the lookup, `TryGetValue` sets the out variable to null when the mission is absent, so an unknown id still returns null; the comment there should say "sets" instead of "leaves", since there is no earlier null to leave in place.

Nothing outside has to follow. `CfgDataCollection` creates this type through `NewTextCfgData<BossModeCfgData>(reloadIfNew)`, and neither the type's name nor its public method changes. A test should pin down the order and values of a two-entry wave, boss 0 when the key is missing, the exception for an entry without 'x', and null for an unknown mission id.

@@ -21,6 +21,25 @@
         /// </summary>
         Dictionary<int, BossWaveData> dataDic = new Dictionary<int, BossWaveData>();
 
+        // Reads a mission's wave list into one NPCWaveItem per entry, in the order written.
+        static List<NPCWaveItem> ParseWaves(List<object> waveList)
+        {
+            List<NPCWaveItem> waves = new List<NPCWaveItem>();
+            foreach (object entry in waveList)
+            {
+                waves.Add(ParseWaveItem(entry.ToString()));
+            }
+            return waves;
+        }
+
+        // Each wave entry is written as an id and a count joined by 'x': "3x5" gives npc id 3 and
+        // count 5, and an entry without 'x' throws on splits[1].
+        static NPCWaveItem ParseWaveItem(string entry)
+        {
+            string[] splits = entry.Split('x');
+            return new NPCWaveItem(int.Parse(splits[0]), int.Parse(splits[1]));
+        }
+
         protected override void Load(string cfgDataContent)
         {
             dataDic.Clear();
@@ -30,30 +49,17 @@
             {
                 int missionId = int.Parse(pair.Key);
                 Dictionary<string, object> dtDic = pair.Value as Dictionary<string, object>;
-                List<object> waveList = dtDic["wave"] as List<object>;
-                List<NPCWaveItem> waves = new List<NPCWaveItem>();
-                foreach (object len in waveList)
-                {
-                    // Each wave entry is written as an id and a count joined by 'x': for "3x5",
-                    // splits gives npcId 3 and npcCnt 5, and an entry without 'x' throws on
-                    // splits[1].
-                    string[] splits = len.ToString().Split('x');  
-                    int npcId = int.Parse(splits[0]);
-                    int npcCnt = int.Parse(splits[1]);
-                    NPCWaveItem npcWave = new NPCWaveItem(npcId, npcCnt);
-                    waves.Add(npcWave);
-                }
+                List<NPCWaveItem> waves = ParseWaves(dtDic["wave"] as List<object>);
                 // A missing boss key yields 0.
                 int boss = DataUtil.TryGetInt(dtDic, "boss", 0);
 
-                BossWaveData wavedata = new BossWaveData(waves, boss);
-                dataDic[missionId] = wavedata;
+                dataDic[missionId] = new BossWaveData(waves, boss);
             }
         }
         public BossWaveData GetBossWaveData(int missionID)
         {
-            BossWaveData waveData = null;
-            // TryGetValue leaves waveData null when the mission is absent, so unknown ids return
+            BossWaveData waveData;
+            // TryGetValue sets waveData to null when the mission is absent, so unknown ids return
             // null.
             dataDic.TryGetValue(missionID, out waveData);
             return waveData;
